The ten session slots that remember which files were open can only be reached one by one, each holding either a path or the marker "none". Any code that saves or restores a session has to repeat the slot names, know the marker, and decide alone how to handle gaps, blank entries, repeated files and more than ten files. I want the settings to offer the session as a plain list of paths. Reading it skips empty slots. Storing it fills the slots in order and marks the rest empty. The stored format stays exactly as it is.

The settings class is a thin wrapper over ApplicationSettingsBase. Each setting is a property that reads and writes this[name]. Two methods carry real logic: Save, which writes every value back before saving to get around the Mono provider, and Reset, which converts each DefaultValue back through a TypeConverter. The class summary says that "none" marks an empty path or session slot, and the ten properties file01 to file10 all default to "none". So the session is ten separate string settings, and only a convention ties them together.

That convention exists nowhere in code. Whoever restores a session has to read file01, file02 and so on, compare each against "none", and probably also guard against an empty string, since the Mono workaround in Save exists because an empty value can turn up. Whoever stores a session has to write the open paths into the first slots and then set every slot after them back to "none". Otherwise a session of three files saved after one of five leaves two stale paths in file04 and file05, and the next start reopens them. Each caller probably rebuilds this by hand, so each caller can get it slightly wrong.

I want to give the settings class itself the list view of the session. It owns the slot names and the meaning of "none", so it is the natural place. I add a private constant for the marker and a static array of the ten slot names in order. On top of those I add a read method that returns the stored paths as an array, a write method that takes any sequence of paths, a clear method, and a read-only count of slots. The existing file01 to file10 properties stay as they are, so anything that still uses them keeps working, and the stored settings keep the same names and values.

I could add a single string-array setting, or one joined string with a separator. That would change what is stored, and settings already saved on disk would no longer be read. The ten slots therefore stay. I also considered reflecting over the file properties by name pattern. A fixed array is plainer and matches how explicit the rest of the class is. It also fixes the slot order without relying on the order in which properties are enumerated.

GetSessionFiles walks the slot names in order, reads each through this[name], and keeps every value that is neither null, empty nor "none". Gaps collapse. If file01 is "none" and file02 is "c.html", the result is an array holding only "c.html". Today a caller reading the slots directly has to notice the "none" itself and skip it. Checking for null and empty as well as "none" covers values that come back blank from the provider.

SetSessionFiles first builds the list that will be stored. It drops empty entries and the marker itself, drops a path that is already in the list, and stops once ten paths are collected. Then it writes all ten slots: the collected paths in order and "none" in every slot after them. It returns how many paths it stored. For the input "a.html", "", "a.html", "b.html" it sets file01 to "a.html", file02 to "b.html" and file03 through file10 to "none", and returns 2. Writing every slot every time is what removes stale entries. It costs nothing, because Save already rewrites every property anyway.

The duplicate check uses List.Contains, which compares strings ordinally and case-sensitively. That is deliberate. The program runs on Mono, where paths can differ only in case and still name different files. A case-insensitive check would wrongly merge them. An exact check only avoids opening the very same path twice.

None of the new methods call Save. Reset saves because it is a complete operation. Writing the session, on the other hand, usually happens while other values are set as well. The main form sets positions and sizes of three windows before saving, for instance, so a second save would be wasted and could interleave oddly. The doc comments say plainly that the methods do not save. ClearSessionFiles is just SetSessionFiles with an empty array, so the rule for what counts as empty lives in one place, the private IsEmptySlot helper, which both the read and the write side use.

Edge cases: a path equal to the text "none" is treated as empty. The existing convention already makes such a path impossible to store, so this only makes the rule explicit. Passing more than ten paths silently keeps the first ten, and the returned count lets a caller notice. Passing null as the sequence throws from the foreach, just as any loop over a missing collection would. I do not invent a meaning for it. Reset is unchanged: it still restores "none" to every slot from the default attributes, which matches what ClearSessionFiles writes.

The class summary gains one sentence pointing to the list view of the slots. Its existing sentence about "none" stays true. The line claiming that Save() and Reset() come from ApplicationSettingsBase is outside what this task touches, so I leave it alone. No property name, default value or attribute changes, so LanguageToken, the window geometry settings and the options form's use of alltimeRefresh and ShowPropertyGridHelp behave exactly as before.

Tests should pin down a few behaviours. A round trip of two paths gives the same two paths back in order. Storing three paths after five leaves exactly three when read back, and "none" in file04 through file10. Blank entries and repeats are skipped and not counted. Eleven distinct paths store ten and return 10. A slot holding "none" or an empty string in the middle is skipped on reading. ClearSessionFiles followed by GetSessionFiles gives an empty array, and every file property then reads "none".

The whole change stays inside the settings class: one sentence in the summary, the constant and slot array near the top of the class, and the new members after Reset. Callers can move to the list view when they choose. Nothing they do today changes.

@@ -3,11 +3,20 @@
 	/// <summary>
 	/// User settings of the program, stored per user. "none" marks an empty path or session slot.
 	/// Save() and Reset() come from ApplicationSettingsBase.
+	/// The session slots file01 to file10 can also be read and written as one list of paths.
 	/// </summary>
 	[global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
 	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "9.0.0.0")]
 	internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
 	{
+		private const string emptySlotValue = "none";
+
+		private static readonly string[] sessionSlotNames =
+		{
+			"file01", "file02", "file03", "file04", "file05",
+			"file06", "file07", "file08", "file09", "file10"
+		};
+
 		/// <summary>
 		/// Every value is set before saving: Mono's settings provider writes a value still at its
 		/// default as empty text, which the next start cannot read back.
@@ -35,6 +44,74 @@
 			this.Save();
 		}
 
+		/// <summary>
+		/// Number of session slots, file01 to file10.
+		/// </summary>
+		public int SessionSlotCount
+		{
+			get
+			{
+				return sessionSlotNames.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths stored in the session slots in slot order, leaving out empty slots.
+		/// </summary>
+		public string[] GetSessionFiles()
+		{
+			global::System.Collections.Generic.List<string> files = new global::System.Collections.Generic.List<string>();
+			foreach (string name in sessionSlotNames)
+			{
+				string path = (string)this[name];
+				if (!IsEmptySlot(path))
+				{
+					files.Add(path);
+				}
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the given paths in the session slots from file01 on and marks every slot left
+		/// over as empty. Empty and repeated paths are skipped, paths beyond the last slot are
+		/// dropped. Returns how many paths were stored. Does not save.
+		/// </summary>
+		public int SetSessionFiles(global::System.Collections.Generic.IEnumerable<string> files)
+		{
+			global::System.Collections.Generic.List<string> stored = new global::System.Collections.Generic.List<string>();
+			foreach (string path in files)
+			{
+				if (stored.Count >= sessionSlotNames.Length)
+				{
+					break;
+				}
+				if (IsEmptySlot(path) || stored.Contains(path))
+				{
+					continue;
+				}
+				stored.Add(path);
+			}
+			for (int i = 0; i < sessionSlotNames.Length; i++)
+			{
+				this[sessionSlotNames[i]] = i < stored.Count ? stored[i] : emptySlotValue;
+			}
+			return stored.Count;
+		}
+
+		/// <summary>
+		/// Marks every session slot as empty. Does not save.
+		/// </summary>
+		public void ClearSessionFiles()
+		{
+			this.SetSessionFiles(new string[0]);
+		}
+
+		private static bool IsEmptySlot(string path)
+		{
+			return string.IsNullOrEmpty(path) || path == emptySlotValue;
+		}
+
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("none")]
